Every entry in the analysis-mode label table spells out all eight slots, including the ones a mode does not show. Of the 56 slot lines, 22 are hand-written disabled pairs. They bury the few labels that matter, most visibly in the sparse Ford5FingerLength and MarContrastCurve entries, and they leave the "flag false, label empty" convention to be copied correctly by hand each time. Each mode should list only the parameters and results it actually shows, and every hidden slot should be filled the same way. Callers must read exactly the values they read today.

The static AnalysisModes dictionary maps each VSA.AnalysisMode to a VSA.AnalysisModeParameters. Each entry is built with an object initializer that sets all eight members, param1 to param3 and result1 to result5, to a KeyValuePair<bool, string>. A hidden slot is always written as new KeyValuePair<bool, string>(false, ""). Standard has three of those lines and Relaxed has two. The two contrast-proportion modes have two and four. Ford5FingerLength has five and MarContrastCurve has six. Only MarBarrel has none. The header comment promises that the flag is false exactly where the label is empty, but that promise is kept only because each disabled line was copied correctly.

The weakness is in how the table reads and how it grows. To see what Ford5FingerLength shows, a reader has to pick three meaningful lines out of eight. When a mode is added, someone has to remember to write all eight slots and type the disabled pair exactly. Leaving a slot out of the initializer compiles without complaint today. That slot would then hold default(KeyValuePair<bool, string>), which is (false, null), not (false, ""). Any UI code that puts Value into a label or compares it with "" would behave differently for that one mode.

I want each entry to name only its shown slots and have the rest completed in one place. The omission that is a silent hazard today then becomes the normal way of writing an entry. I wrap each object initializer in a private static Complete method. It passes every member through a small OrUnused helper and returns the entry. OrUnused keeps a slot that has a label and replaces a slot whose Value is null with new KeyValuePair<bool, string>(false, ""). That is the same pair the table writes out today.

I considered another shape that the code seems to invite: a builder that takes two string arrays and fills the slots by position. It would shrink each entry further. But the slot names would disappear from the table, so param3 or result4 would become "the third item in an array". It would also mean rewriting every enabled label line as well as the disabled ones. Keeping the object initializer leaves the enabled lines as they are, apart from a dropped trailing comma, with their slot names, and beyond removing its disabled lines the only change per entry is the Complete( wrapper and the matching }) closer.

I also considered a shared static readonly field holding the disabled pair. It would still need one line per hidden slot, so it would not make the table any easier to read. It also brings an ordering trap. Static field initializers run in textual order, so if the field were declared after AnalysisModes, the table would be built while the field still held its default (false, null). Complete and OrUnused are methods, not fields, so calling them from the field initializer has no ordering problem. That is part of why I prefer them.

Complete takes the entry and returns it after assigning all eight members. That works whether VSA.AnalysisModeParameters is a class or a struct. For a class it updates the same instance. For a struct it updates the local copy and hands that copy back to the dictionary initializer. The members are assignable, since the object initializer already assigns them, so the same assignments compile inside Complete.

OrUnused decides whether a slot is unset by checking Value against null. It does not look at the Key flag. An unset member of either kind of type starts as default(KeyValuePair<bool, string>), whose Value is null because string defaults to null. None of the table's enabled labels is null, so only untouched slots are replaced. One assumption still needs checking: that VSA.AnalysisModeParameters does not give its members non-default initial values in its own declaration. If it did, an omitted slot would keep that value instead of becoming (false, ""). It is probably a plain carrier of eight pairs, because every entry today sets all eight, but I will confirm that before relying on omission.

Here is one example. For ScratchContrastProportion, the present code stores param2 as (false, "") because that literal is written out. Under the new lines the entry never sets param2, so it starts as (false, null), and OrUnused turns it into (false, ""). For Standard, result1 is set to (true, "Onset"), and OrUnused returns it unchanged because its Value is not null. The controls code tries TryGetValue with the project's mode and falls back to the Standard entry. It therefore receives exactly the same eight pairs per mode as before.

Dropping the disabled lines needs care with commas. In several entries the last enabled slot now ends the initializer: result3 in Standard, Relaxed and ScratchContrastProportion, and result1 in Ford5FingerLength and MarContrastCurve. I remove their trailing commas to match the file's style. In MarContrastProportion, param1 keeps its comma because the five enabled results follow it. MarBarrel sets every slot, so it only gains the Complete( wrapper and the }) closer. Every closer between entries becomes }) }, {, and the final one becomes }) }.

Some things are deliberately left alone. The dictionary is still populated through collection-initializer Add calls, in the same order and with the same keys, so a repeated mode still throws when the class is first used. Indexing with an unlisted mode still throws KeyNotFoundException. The field keeps its name, type and public static modifiers, so existing readers compile as before. The labels themselves, including units such as "Start (N)" and "Length (mm)", are copied unchanged.

The comments need updating so they match how the table is now written. The file header still correctly says that every mode carries eight slots and that the flag is false exactly where the label is empty. I extend it to say that entries name only the slots a mode shows and that the rest are filled in when the table is built. The summary on AnalysisModes gains a sentence saying that slots an entry does not set are completed as disabled pairs.

A test should enumerate AnalysisModes and check, for each of the seven modes and all eight slots, that the flag is true exactly where the label is non-empty and that no label is null. It should also pin a few exact values. Ford5FingerLength should give result1 as (true, "Area (%)") and result2 as (false, ""). MarContrastCurve should give param2 as (false, ""). MarBarrel should give result5 as (true, "Ratio Under Curve"). These checks guard against an omitted slot ever leaking a null label again.

@@ -2,8 +2,9 @@
  * Maps each analysis mode to the labels of its input parameters and result values. Every mode
  * carries three parameter slots and five result slots, each a KeyValuePair whose Key flag pairs
  * with a label string. In every entry the flag is true exactly where a label is given and false
- * where the label is empty. The table is static and built once, when the class is first used, so
- * all code reads the same instance.
+ * where the label is empty. Entries name only the slots a mode shows; every other slot is filled
+ * in as a disabled pair with an empty label when the table is built. The table is static and
+ * built once, when the class is first used, so all code reads the same instance.
  */
 using System.Collections.Generic;
 
@@ -29,31 +30,27 @@
         /// and returns a single "Area (%)", while MarContrastCurve takes "Area (%)" as input and
         /// returns "Length (mm)". The collection initializer calls Add, so a repeated mode throws
         /// when the class is first used, and indexing with an unlisted mode throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Slots an entry does not set are completed by Complete as
+        /// disabled (false, "") pairs, so each entry lists only the labels the mode shows.
         /// </summary>
         public static Dictionary<VSA.AnalysisMode, VSA.AnalysisModeParameters> AnalysisModes =
             new Dictionary<VSA.AnalysisMode, VSA.AnalysisModeParameters> {
-                { VSA.AnalysisMode.Standard, new VSA.AnalysisModeParameters {
+                { VSA.AnalysisMode.Standard, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Contrast (%)"),
                     param2=new KeyValuePair<bool, string>(true, "Continuity (%)"),
-                    param3=new KeyValuePair<bool, string>(false, ""),
                     result1=new KeyValuePair<bool, string>(true, "Onset"),
                     result2=new KeyValuePair<bool, string>(true, "Average"),
-                    result3=new KeyValuePair<bool, string>(true, "Std. Dev."),
-                    result4=new KeyValuePair<bool, string>(false, ""),
-                    result5=new KeyValuePair<bool, string>(false, "")
-                } }, {
-                    VSA.AnalysisMode.Relaxed, new VSA.AnalysisModeParameters {
+                    result3=new KeyValuePair<bool, string>(true, "Std. Dev.")
+                }) }, {
+                    VSA.AnalysisMode.Relaxed, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Contrast (%)"),
                     param2=new KeyValuePair<bool, string>(true, "Continuity (%)"),
                     param3=new KeyValuePair<bool, string>(true, "Relax (%)"),
                     result1=new KeyValuePair<bool, string>(true, "Onset"),
                     result2=new KeyValuePair<bool, string>(true, "Average"),
-                    result3=new KeyValuePair<bool, string>(true, "Std. Dev."),
-                    result4=new KeyValuePair<bool, string>(false, ""),
-                    result5=new KeyValuePair<bool, string>(false, "")
-                } }, {
-                    VSA.AnalysisMode.MarBarrel, new VSA.AnalysisModeParameters {
+                    result3=new KeyValuePair<bool, string>(true, "Std. Dev.")
+                }) }, {
+                    VSA.AnalysisMode.MarBarrel, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Contrast (%)"),
                     param2=new KeyValuePair<bool, string>(true, "Continuity (%)"),
                     param3=new KeyValuePair<bool, string>(true, "Relax (%)"),
@@ -62,48 +59,57 @@
                     result3=new KeyValuePair<bool, string>(true, "Std. Dev."),
                     result4=new KeyValuePair<bool, string>(true, "Area Under Curve"),
                     result5=new KeyValuePair<bool, string>(true, "Ratio Under Curve")
-                } }, {
-                    VSA.AnalysisMode.MarContrastProportion, new VSA.AnalysisModeParameters {
+                }) }, {
+                    VSA.AnalysisMode.MarContrastProportion, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Contrast (%)"),
-                    param2=new KeyValuePair<bool, string>(false, ""),
-                    param3=new KeyValuePair<bool, string>(false, ""),
                     result1=new KeyValuePair<bool, string>(true, "Proportion (%)"),
                     result2=new KeyValuePair<bool, string>(true, "Average (%)"),
                     result3=new KeyValuePair<bool, string>(true, "Std. Dev. (%)"),
                     result4=new KeyValuePair<bool, string>(true, "Area Under Surface"),
                     result5=new KeyValuePair<bool, string>(true, "Ratio Under Surface")
-                } }, {
-                    VSA.AnalysisMode.ScratchContrastProportion, new VSA.AnalysisModeParameters {
+                }) }, {
+                    VSA.AnalysisMode.ScratchContrastProportion, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Contrast (%)"),
-                    param2=new KeyValuePair<bool, string>(false, ""),
-                    param3=new KeyValuePair<bool, string>(false, ""),
                     result1=new KeyValuePair<bool, string>(true, "Proportion (%)"),
                     result2=new KeyValuePair<bool, string>(true, "Average (%)"),
-                    result3=new KeyValuePair<bool, string>(true, "Std. Dev. (%)"),
-                    result4=new KeyValuePair<bool, string>(false, ""),
-                    result5=new KeyValuePair<bool, string>(false, "")
-                } }, {
-                    VSA.AnalysisMode.Ford5FingerLength, new VSA.AnalysisModeParameters {
+                    result3=new KeyValuePair<bool, string>(true, "Std. Dev. (%)")
+                }) }, {
+                    VSA.AnalysisMode.Ford5FingerLength, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Start (N)"),
                     param2=new KeyValuePair<bool, string>(true, "End (N)"),
-                    param3=new KeyValuePair<bool, string>(false, ""),
-                    result1=new KeyValuePair<bool, string>(true, "Area (%)"),
-                    result2=new KeyValuePair<bool, string>(false, ""),
-                    result3=new KeyValuePair<bool, string>(false, ""),
-                    result4=new KeyValuePair<bool, string>(false, ""),
-                    result5=new KeyValuePair<bool, string>(false, "")
-                } }, {
-                    VSA.AnalysisMode.MarContrastCurve, new VSA.AnalysisModeParameters {
+                    result1=new KeyValuePair<bool, string>(true, "Area (%)")
+                }) }, {
+                    VSA.AnalysisMode.MarContrastCurve, Complete(new VSA.AnalysisModeParameters {
                     param1=new KeyValuePair<bool, string>(true, "Area (%)"),
-                    param2=new KeyValuePair<bool, string>(false, ""),
-                    param3=new KeyValuePair<bool, string>(false, ""),
-                    result1=new KeyValuePair<bool, string>(true, "Length (mm)"),
-                    result2=new KeyValuePair<bool, string>(false, ""),
-                    result3=new KeyValuePair<bool, string>(false, ""),
-                    result4=new KeyValuePair<bool, string>(false, ""),
-                    result5=new KeyValuePair<bool, string>(false, "")
-                } }
+                    result1=new KeyValuePair<bool, string>(true, "Length (mm)")
+                }) }
 
             };
+
+        /// <summary>
+        /// Fills every slot an entry leaves unset with the disabled pair (false, ""), so each
+        /// hidden slot is built the same way. Slots the entry sets are kept as given.
+        /// </summary>
+        private static VSA.AnalysisModeParameters Complete(VSA.AnalysisModeParameters entry)
+        {
+            entry.param1 = OrUnused(entry.param1);
+            entry.param2 = OrUnused(entry.param2);
+            entry.param3 = OrUnused(entry.param3);
+            entry.result1 = OrUnused(entry.result1);
+            entry.result2 = OrUnused(entry.result2);
+            entry.result3 = OrUnused(entry.result3);
+            entry.result4 = OrUnused(entry.result4);
+            entry.result5 = OrUnused(entry.result5);
+            return entry;
+        }
+
+        /// <summary>
+        /// An unset slot still holds the default pair, whose label is null; only that case is
+        /// replaced by the disabled pair.
+        /// </summary>
+        private static KeyValuePair<bool, string> OrUnused(KeyValuePair<bool, string> slot)
+        {
+            return slot.Value == null ? new KeyValuePair<bool, string>(false, "") : slot;
+        }
     }
 }
